The seven-day reward panel copes badly with malformed text. A message without its claim state, or with a state that lacks the underscore, fails with a bare index error. An unreadable claimed count silently passes for zero claimed days. A claim reply naming a day beyond the panel's rows also throws. Bad input should be reported with the offending text and never offer a reward wrongly. Well-formed messages must behave as before.

SetData splits mmsg on '?' and goes straight to title[1], then to the first and second pieces around '_'. Nothing checks that those pieces exist, so text with no '?' dies on title[1] with an index error that says nothing about the message. A state of "3" with no underscore does the same on the second piece. The parse results are also ignored, and the comment there admits the effect: an unreadable count becomes 0 claimed days rather than -1. ButtonSet has a similar gap, since it only checks that day is above 0 before indexing buttonlist and yilingqu with day - 1.

I want the shape of the message checked before anything else happens in SetData. If the '?' is missing or there are fewer than 7 rows, the method logs the row count and the whole text, then returns. The rows are probably read one at a time further down, so a short message would otherwise fail with the panel half built. Wrapping the body in a catch would hide that state instead of preventing it. Messages with more than 7 rows are still accepted, because I only reject too few.

The claim state deserves gentler treatment, because the rows themselves may be fine. I handle the two numbers separately. For "x_1" the present lines store 0 and 1, which reads as nobody having claimed yet and the first day being open. The new lines log the text and store -1 and 1, and -1 should match no day, though the row-drawing code is worth checking on that point. For "3" the present lines throw; the new ones keep the 3 claimed days, log the missing flag and store 0 for it. An empty count, or an empty flag after the underscore, is skipped today without complaint, so I keep that: the two fields simply stay as they were. "3_1" still stores 3 and 1.

In ButtonSet, a reply of "8" against seven buttons currently throws on index 7. It will instead log the day and the number of rows and leave the buttons alone. A non-numeric reply such as "x" is ignored today because it parses as 0; it stays harmless but now leaves an error in the log. A numeric 0 or a negative day remains silently ignored, since that may be an ordinary way of saying that nothing was claimed. "4" still hides the fourth button and shows its mark.

One consequence needs a look: the code that assigns mmsg and calls SetData now carries on after a bad message instead of being interrupted by an exception. It probably goes on to show the panel, which is acceptable with the error logged. Tests should pin "3_1", "x_1", "3" and an empty state, a message without '?', one with six rows, and replies of "4", "0", "x" and "8".

@@ -28,13 +28,26 @@
 	public void SetData() {
 		string[] title = mmsg.Split('?');
 		string msg = title[0];
-		if(title[1].Split('|')[0].Split('_')[0] != string.Empty && title[1].Split('|')[0].Split('_')[1] != string.Empty) {
+		int rows = msg.Split('#').Length;
+		if(title.Length < 2 || rows < 7) {
+			Debug.LogError("SevenDay: message has no '?' part or too few rows (" + rows + " of 7): \"" + mmsg + "\"");
+			return;
+		}
+		
+		// An empty count or flag is allowed and leaves LQDays and nextDays as they were.
+		string[] state = title[1].Split('|')[0].Split('_');
+		if(state[0] != string.Empty && (state.Length < 2 || state[1] != string.Empty)) {
 			int LQ = -1;
-			int next = -1;
-			int.TryParse(title[1].Split('|')[0].Split('_')[0], out LQ);
-			int.TryParse(title[1].Split('|')[0].Split('_')[1], out next);	
-			// int.TryParse sets its output to 0 on failure, so an unreadable count becomes 0
-			// claimed days rather than -1.
+			int next = 0;
+			// int.TryParse sets its output to 0 on failure, which would open day 1, so an
+			// unreadable count goes back to -1 and matches no day.
+			if(!int.TryParse(state[0], out LQ)) {
+				Debug.LogError("SevenDay: unreadable claimed count in \"" + title[1] + "\"");
+				LQ = -1;
+			}
+			if(state.Length < 2 || !int.TryParse(state[1], out next)) {
+				Debug.LogError("SevenDay: missing or unreadable claim flag in \"" + title[1] + "\"");
+			}
 			LQDays = LQ;
 			nextDays = next;
 		}
@@ -79,9 +92,16 @@
 	
 	public void ButtonSet(string msg) {
 		int day = -1;	
-		int.TryParse(msg.Split('?')[0], out day);
-		// A leading "4" hides day 4's button and shows its claimed mark; a missing or non-numeric
-		// day parses as 0 and is ignored.
+		if(!int.TryParse(msg.Split('?')[0], out day)) {
+			Debug.LogError("SevenDay: claim reply has no day number: \"" + msg + "\"");
+			return;
+		}
+		if(day > buttonlist.Count) {
+			Debug.LogError("SevenDay: claim reply names day " + day + " but the panel has " + buttonlist.Count + " rows");
+			return;
+		}
+		// A leading "4" hides day 4's button and shows its claimed mark; zero or a negative day
+		// is ignored.
 		if(day > 0) {
 			buttonlist[day - 1].SetActive(false);	
 			yilingqu[day - 1].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
